Once a condition on an address collection has been assigned, it cannot be taken back. Assigning null does not help, because the key is still yielded with a null value, and that is deliberate. Code that builds a filter in steps must therefore throw the whole set away and copy over the conditions it wants to keep. Let callers drop a single assigned condition by property name, so that it is left out as if it had never been set, and tell them whether there was anything to drop. An unknown name should be rejected. Assigning null must keep its present meaning.

The set keeps each condition in an InputPropertyInfo field, and the only sign that a condition is in force is a non-null Name. The setter writes that Name together with the value, and GetPropertyValues tests it before yielding. That gives two states, untouched and assigned, but only one way to move between them. Nothing public puts a null Name back once a setter has run.

Null looks like the obvious way to undo an assignment, yet the comment on GetPropertyValues rules it out: a condition assigned null is still yielded, because the key is written regardless of the value. I want to keep that. An explicit null is something a caller may mean to send, and giving it a second meaning would change the output for code that relies on it today. So withdrawal has to be an operation of its own, separate from assignment.

Take a set where None has a filter and Count is assigned null. Today the enumeration gives none with its filter, then count with null, and no further assignment can bring it down to none alone. With the new method, withdrawing Count returns true and the enumeration gives only none. Withdrawing Count a second time returns false and changes nothing. On a set where Count was never assigned, the first call already returns false.

The most direct shape would be one clearing method per condition. I decide against it because of the condition names: a method called ClearAll beside properties called Any, All and None reads as if it empties the whole set, when it would drop only the All condition. A mistake there silently widens or narrows a filter. One Withdraw method that takes the property name avoids that reading, and callers can pass the name with nameof, so a renamed property shows up at compile time. The switch uses nameof as well, so the accepted names cannot drift from the properties.

I match on property names and not on the lower-case wire keys. The wire keys belong to what is sent, while callers work with the properties. A name that matches nothing, whether a misspelling, "count" in lower case, or null, reaches the default branch and throws an ArgumentException. Returning false there would be worse, since false already means that a known condition was not assigned, and a typo would then pass for a harmless no-op.

Resetting a field means storing a fresh InputPropertyInfo in it, which brings back the null Name that the enumeration already tests. The yielding code therefore needs no change, and the order any, all, none, count stays fixed. The result is read from Name and not from Value, so a condition holding an explicit null counts as assigned. Assigning the property again afterwards should work as usual, because the setter writes the key anew. A set with every condition withdrawn yields nothing, just like a new one.

Newtonsoft.Json serializes the properties of this class, so a public flag property for each condition would risk appearing in the output. A method does not have that problem. CitizenQueryFilterInput exposes this set through its Addresses parameter, and that use is unaffected because no existing member changes. Emptying the set does not remove the surrounding addresses condition from its parent; that remains the caller's business. Two comments do need mending, since they say or imply that an assigned field stays assigned.

Tests should pin down the difference between null and withdrawn: assign null and expect the key, then withdraw and expect it gone. They should cover all four names, since a branch wired to the wrong field is the likeliest slip, and check that the other three conditions survive each time. The remaining cases are the false result on a second call, reassignment after withdrawal, and the exception for an unknown name and for null.

@@ -1,11 +1,12 @@
 /*
  * Collects the conditions a filter may place on a collection of addresses. Any, All and None each
  * take an AddressQueryFilterInput, and Count takes an AddressCountInput. Each setter stores a wire
- * key with its value in a private field, and GetPropertyValues returns only the fields that were
- * assigned. Newtonsoft.Json serializes each property through QueryBuilderParameterConverter for
- * that property's own parameter type.
+ * key with its value in a private field, Withdraw empties that field again, and GetPropertyValues
+ * returns only the fields that hold an assignment. Newtonsoft.Json serializes each property through
+ * QueryBuilderParameterConverter for that property's own parameter type.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
@@ -13,8 +14,8 @@
     public class AddressCollectionOperationSet : IGraphQlInputObject
     {
         /// <summary>
-        /// These fields keep a null Name until their setter runs, and GetPropertyValues uses that
-        /// null to leave untouched conditions out.
+        /// These fields have a null Name until their setter runs and again after Withdraw, and
+        /// GetPropertyValues uses that null to leave out conditions that are not in force.
         /// </summary>
         private InputPropertyInfo _any;
         private InputPropertyInfo _all;
@@ -52,7 +53,7 @@
         /// <summary>
         /// Yields any, all, none, count in that fixed order, whatever order the setters ran in. A
         /// condition assigned null is still yielded, because the setter writes the key regardless
-        /// of the value.
+        /// of the value. Only Withdraw takes an assigned condition out again.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
@@ -65,5 +66,36 @@
             if(_count.Name != null)
               yield return _count;
         }
+
+        /// <summary>
+        /// Takes back the condition held by the named property, so that it is left out as if it had
+        /// never been assigned. This differs from assigning null, which keeps the key.
+        /// </summary>
+        /// <param name="propertyName">Any, All, None or Count, best given with nameof.</param>
+        /// <returns>True if the condition had been assigned, even to null; otherwise false.</returns>
+        /// <exception cref="ArgumentException">No condition has the given name.</exception>
+        public bool Withdraw(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Any):
+                    return Reset(ref _any);
+                case nameof(All):
+                    return Reset(ref _all);
+                case nameof(None):
+                    return Reset(ref _none);
+                case nameof(Count):
+                    return Reset(ref _count);
+                default:
+                    throw new ArgumentException("Unknown condition: " + propertyName, nameof(propertyName));
+            }
+        }
+
+        private static bool Reset(ref InputPropertyInfo condition)
+        {
+            var wasAssigned = condition.Name != null;
+            condition = new InputPropertyInfo();
+            return wasAssigned;
+        }
     }
 }
